SystemClientFileInfo reports a client file as not actual when its MD5 hash and the server's are the same digest written differently, in other letter case or with dashes between bytes. Such files should count as up to date, so that current files are not flagged as outdated.

IsNotActual compares HashMD5 with HashMD5Server using the plain string inequality operator, which is exact to the character. An MD5 digest is a number, though, and its text form is only a convention: .NET code commonly produces upper-case hex, lower-case hex, or the dashed form that BitConverter.ToString returns. The two properties describe the client file and the server copy, so the strings probably come from different places, and nothing here makes them agree on a spelling. When they disagree, identical content is reported as outdated, and ToString repeats the mistake because it relies on IsNotActual.

Take a present file "a.dll" with HashMD5 "AB-12" and HashMD5Server "ab12", shortened for the example. Today the strings differ, IsNotActual is true and ToString gives "a.dll - Not actual". With dashes dropped and case ignored, both sides are the same, IsNotActual is false and ToString gives "a.dll". A pair such as "ab12" and "ab13" still differs in both versions.

I make the comparison tolerant instead of rewriting the values in the property setters. Both hashes are data members, so changing what they hold would alter what clients receive and read back; comparing normalized copies leaves the transmitted values alone. An ordinal case-insensitive comparison keeps the result independent of the current culture. Should a hash turn out to be Base64, ignoring case is looser than strictly correct, but two different digests that differ only in letter case are too unlikely to matter.

Null handling has to stay put: two null hashes are equal, and one null against a real hash is a difference. The dash removal therefore passes null through instead of turning it into an empty string. An absent file still reads as absent, since ToString checks IsAbsent first. Tests should pin down the case-only pair, the dashed pair, a truly different pair, and both null combinations. The comment on IsNotActual also needs rewording, because it says the property is true whenever the two hashes differ.

@@ -231,15 +231,17 @@
 		[DataMember(EmitDefaultValue = false)]
 		public string HashMD5Server { get; set; }
 		/// <summary>
-		/// Not serialized and recomputed on each read. It is true whenever the two hashes differ,
-		/// including when only one of them is null. Two null hashes count as equal.
+		/// Not serialized and recomputed on each read. It is true whenever the two hashes stand for
+		/// different digests, including when only one of them is null. Two null hashes count as
+		/// equal, and letter case and dashes between bytes are ignored.
 		/// </summary>
 		[IgnoreDataMember]
 		public bool IsNotActual
 		{
 			get
 			{
-				return HashMD5 != HashMD5Server;
+				return !string.Equals(WithoutSeparators(HashMD5), WithoutSeparators(HashMD5Server),
+					StringComparison.OrdinalIgnoreCase);
 			}
 		}
 		public override string ToString()
@@ -249,5 +251,14 @@
 			// actual"; with equal hashes it gives just "a.dll".
 			return $"{FileName}"+ (IsAbsent ? $" - Absent" : IsNotActual ? " - Not actual" : "");
 		}
+
+		/// <summary>
+		/// Drops the dashes that BitConverter.ToString puts between bytes. A null hash stays null,
+		/// so it still differs from any real hash.
+		/// </summary>
+		private static string WithoutSeparators(string hash)
+		{
+			return hash?.Replace("-", string.Empty);
+		}
 	}
 }
